The key exchange always saves its results to fixed files in the root of drive D, so it cannot finish on a server that has no D drive or does not allow writing there. Let an operator choose the folder through an application setting named KeyFileDirectory. Installations that do not set it must keep writing to the same two files as today.

ExchangeKey ends in two branches. When type is "1" it opens a StreamWriter on D:\DesKey.txt, otherwise on D:\OtherPublicKey.txt, and each branch writes the Base64 form of QueryKey. Both paths are literals, so the location is decided at compile time. On a machine without a D drive the StreamWriter constructor throws, and the key just obtained is not saved. The only remedies today are to provide that drive or to rebuild the page, which is a lot to ask for a deployment detail.

I want the folder to come from the application settings and the file names to stay fixed. A small private helper, GetKeyFilePath, takes a file name, reads KeyFileDirectory, falls back to the root of D when the setting is missing or empty, and joins the two with Path.Combine. The branches on type stay as they are, each passing its own file name. One setting per file would also work, but then an operator could point both at the same path and have one key overwrite the other. With one folder and two fixed names that cannot happen. Mapping a path relative to the site is another option, but these files sit outside the site today and I see no reason to invite them in.

With no setting, type "1" gives D:\DesKey.txt under the present lines and the same under the new ones, because Path.Combine adds no second separator after D:\. With KeyFileDirectory set to E:\keys, the present lines ignore it and still open D:\DesKey.txt, while the new ones open E:\keys\DesKey.txt. Type "2" then goes to E:\keys\OtherPublicKey.txt. A trailing backslash in the setting makes no difference to the result.

A few cases deserve care. The helper does not create the folder: a mistyped path should fail loudly, as a missing drive does now, and not leave a key somewhere nobody looks. A relative value would resolve against the working directory of the web process, which is rarely what anyone means, so the comment on the helper asks for a full path. A bare D: without the backslash is relative in the same way, which is why the fallback keeps it. Whatever reads these files probably has the D paths written into it as well, so anyone who sets the folder still has to check that the reader looks in the same place. That is a further reason for the default to stay put.

The Base64 content and the writers' disposal do not change. ExchangeKey keeps its signature, and the one use I know of, a test that requests the page with null as the second argument, needs nothing new. Tests should pin both file names with the setting absent, with it empty, and with a folder given with and without a trailing backslash. Since the helper is private, they probably have to go through ExchangeKey against a stub endpoint.

@@ -118,6 +118,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the full path of a key file. The folder comes from the optional KeyFileDirectory
+        /// app setting, which should be a full path to an existing folder, since a relative one
+        /// would resolve against the working directory of the web process. Without the setting the
+        /// files go to the root of drive D.
+        /// </summary>
+        private static string GetKeyFilePath(string fileName)
+        {
+            string keyDir = System.Configuration.ConfigurationSettings.AppSettings["KeyFileDirectory"];
+
+            if (string.IsNullOrEmpty(keyDir))
+            {
+                keyDir = "D:\\";
+            }
+
+            // Path.Combine adds the separator only when keyDir does not already end with one.
+            return Path.Combine(keyDir, fileName);
+        }
+
         //流形式操作
         public void ExchangeKey(string type)
         {
@@ -191,7 +210,7 @@
                 if (type == "1")
                 {
 
-                    StreamWriter writer = new StreamWriter("D:\\DesKey.txt");                    
+                    StreamWriter writer = new StreamWriter(GetKeyFilePath("DesKey.txt"));
                     try
                     {
                         writer.WriteLine(Convert.ToBase64String(QueryKey));
@@ -205,7 +224,7 @@
 
                 else
                 {
-                    StreamWriter writer1 = new StreamWriter("D:\\OtherPublicKey.txt");                  
+                    StreamWriter writer1 = new StreamWriter(GetKeyFilePath("OtherPublicKey.txt"));
                     try
                     {
                         writer1.WriteLine(Convert.ToBase64String(QueryKey));
